The Word tests can wait for a Word window to appear, but they have no way to wait for one to go away. When a test closes Word's windows, or runs a session that should never open a document, nothing checks that no such window is left. A window that stays open, or a failed run that still leaves an output document open in Word, would pass unnoticed. The tests should be able to wait, with the same patience they already give to opening, until a matching Word window is gone, and should use this wherever a window is closed or must never appear.

Today `WordWindow(pattern)` polls up to 25 times, sleeping 200 ms before each pass. On each pass it enumerates the top-level windows through `WinApi.NativeMethods.EnumWindows`, reads each title with `GetWindowText` and stops at the first title that matches the regular expression. It returns that title, or null if nothing matched within about five seconds. The tests use it only as a presence check, through `Assert.NotNull(WordWindow(...))`.

The converse case is never checked. In `FillSavesTheExampleAndShowsItInWord` the test calls `Dialogs.CloseWindows(" - Microsoft Word$")` and goes straight on to the next session. In the second half of `EditTemplateBehindTheToolbar` the callback closes `^mall.dot - Microsoft Word$`, and afterwards the test asserts only that a single form was seen and that `p.FindWindow()` is 0, neither of which concerns Word. In `MissingTemplateShowsError093` it asserts that the folder was never created, but not that Word has no `ut.doc` open. Calling `WordWindow` and asserting null would not serve here. It would always use the full five seconds when the window is already gone, and it sleeps before its first look.

I want a second helper that answers whether no window matches any more and waits only as long as needed. That means checking once at once, then polling with the same 25 × 200 ms budget until nothing matches. To avoid two copies of the enumeration lambda, I move the single pass into a private `FirstWindow(pattern)`. It returns the first matching title or null. `WordWindow` keeps its loop and its sleep-first order and calls it on each pass, so its results and timing do not change. The new `WordWindowGone(pattern)` calls `FirstWindow` before any sleep, then loops while a window is still found. A closed window is usually gone within a pass or two, and a window that never existed costs no wait at all.

I considered adding a flag parameter to `WordWindow` instead. Its return type is a title, though, and "gone" has no title to return. The sleep-first order also suits appearing but wastes time for disappearing. Two small helpers over one shared pass read more plainly at the call sites, where `Assert.True(WordWindowGone(...))` says what is meant.

For the call sites, after the closing in the fill test I assert that `^offert.doc - Microsoft Word$` is gone before the second session starts. This also keeps the later `Dokument[0-9]+` check from running next to a leftover window. In the missing-template test I assert that `^ut.doc - Microsoft Word$` is gone. That pins down that the 093 error path opens no output document. In the edit test I assert after the run that `^mall.dot - Microsoft Word$` is gone, so the comment "Closing Word's window closes the toolbar too" is backed by a check on Word's side as well as the toolbar's.

For example, after `CloseWindows` succeeds, `WordWindowGone("^offert.doc - Microsoft Word$")` makes one enumeration, finds nothing and returns true at once. The present lines give no result for this at all. If Word refuses to close, say behind a save prompt, the helper keeps finding `offert.doc - Microsoft Word` for 25 passes and returns false, so the test fails there. Without the check it would go on and perhaps fail later for an unclear reason. In the missing-template case the enumeration finds no `ut.doc` title and returns true at the first look.

One edge case is a pattern that also matches windows outside the test, such as the broad `" - Microsoft Word$"`. That is why every new assertion uses an anchored, file-specific pattern and not the catch-all. Another is that `WordWindowGone` does not wait for a window that might still be about to appear. It checks absence now and keeps checking only while something is present. That is right for the missing-template case, because the session has already returned from `Dialogs.Run` when the check happens.

No existing assertion is loosened or removed, and nothing outside this class calls these private helpers. The test base constructor still receives the same `" - Microsoft Word$"` pattern.

@@ -21,15 +21,35 @@
             for (int i = 0; i < 25 && found == null; i++)
             {
                 System.Threading.Thread.Sleep(200);
-                WinApi.NativeMethods.EnumWindows((hwnd, lParam) =>
-                {
-                    StringBuilder title = new StringBuilder(512);
-                    WinApi.NativeMethods.GetWindowText(hwnd, title, title.Capacity);
-                    if (System.Text.RegularExpressions.Regex.IsMatch(title.ToString(), pattern))
-                        found = title.ToString();
-                    return found == null;
-                }, 0);
+                found = FirstWindow(pattern);
             }
+            return found;
+        }
+
+        /// <summary>Whether no window of Word matches pattern any more, once none does (closing takes a moment too).</summary>
+        private static bool WordWindowGone(string pattern)
+        {
+            bool gone = FirstWindow(pattern) == null;
+            for (int i = 0; i < 25 && !gone; i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                gone = FirstWindow(pattern) == null;
+            }
+            return gone;
+        }
+
+        /// <summary>The title of the first window that matches pattern right now, or null.</summary>
+        private static string FirstWindow(string pattern)
+        {
+            string found = null;
+            WinApi.NativeMethods.EnumWindows((hwnd, lParam) =>
+            {
+                StringBuilder title = new StringBuilder(512);
+                WinApi.NativeMethods.GetWindowText(hwnd, title, title.Capacity);
+                if (System.Text.RegularExpressions.Regex.IsMatch(title.ToString(), pattern))
+                    found = title.ToString();
+                return found == null;
+            }, 0);
             return found;
         }
 
@@ -62,6 +82,7 @@
             Assert.NotNull(WordWindow("^offert.doc - Microsoft Word$"));
 
             Dialogs.CloseWindows(" - Microsoft Word$");
+            Assert.True(WordWindowGone("^offert.doc - Microsoft Word$"));
             Dialogs.Run(Start(Dialogs.Example("offert.xml"), Dialogs.Example("mall.dot")).StartUpSession);
             Assert.NotNull(WordWindow("^Dokument[0-9]+ - Microsoft Word$"));
         }
@@ -99,6 +120,8 @@
             Assert.Single(d.Seen);
             Assert.Contains("Kunde inte skapa word-dokument. Kontrollera sökvägen till mallen som skickats in. (093)", d.All);
             Assert.False(Directory.Exists(folder));
+            // No document may be left open in Word when the template is missing.
+            Assert.True(WordWindowGone("^ut.doc - Microsoft Word$"));
         }
 
         [Fact]
@@ -156,6 +179,7 @@
             });
             Assert.Single(d.Seen);
             Assert.Equal(0, p.FindWindow());
+            Assert.True(WordWindowGone("^mall.dot - Microsoft Word$"));
         }
     }
 }
